The grid offers no way to put the HOSTVER and HOSTTITLE columns out of sight for a while. The only switch it has takes a column out of the grid for good, so a column turned on again is a new one, placed last and without the header and width set at start-up. A form needs one setting that hides both columns together and later brings the same columns back unchanged. They show by default, as today. A column that other code has hidden separately must stay hidden, and listeners should be told when the setting changes.

The way a column leaves this grid today is by being replaced or cleared on its property. The change hook for HOSTVER then takes the old column out of the Columns collection, and the hook for HOSTTITLE does the same. That suits a form that never wants the column, but it is a heavy step for a user who only wants more room for a moment.

The cost shows on the way back. A new column is initialized with its binding name and passed to Columns.Add, which appends it. The header comment says that InitializeComponent sets headers, widths and value types on every column, and that this happens after the flags are turned on. A column created later has missed that step, so it comes back at the right-hand end with none of those settings.

What is missing is therefore a distinction between being in the grid and being shown. The platform already draws it: every DataGridViewColumn has a Visible property, and a column with Visible false keeps its index, header text, width and binding. I want a single boolean on the grid, ShowHostColumns, that drives Visible for these two columns and leaves their presence alone.

I consider making re-creation smarter instead, by re-applying the header and width and inserting at the old index whenever a column returns. That reaches into all eight columns, has to invent a rule for positions when several are absent, and still loses anything a form has customized on the discarded object. Hiding keeps the very same object, so there is nothing to rebuild. A caller could set Visible on both columns by hand, but would then have to repeat it each time either column is replaced.

The naive version of the switch writes its own value into both columns. That goes wrong when a form has already hidden one of them for its own reasons. Suppose HOSTVER has Visible true and HOSTTITLE has Visible false. Turning a naive switch off and on leaves both true, so HOSTTITLE appears although nobody asked for it. I keep a small list of the columns the switch itself has hidden, and only those are shown again. With the same input, the list holds HOSTVER alone after the switch goes to false, and afterwards HOSTVER is true and HOSTTITLE is still false.

Columns can also arrive while the switch is off, so the two change hooks have to take part. Take ShowHostColumns false and a fresh visible column assigned to HOSTVER. As the hook stands, the column is initialized and added, and it would show up beside a hidden HOSTTITLE. With the new check it is hidden between Init and Columns.Add and recorded in the list, so it enters the grid unseen and appears when the switch goes back to true. I place the check after Init because Init is defined elsewhere and might touch visibility itself, and before Add so that the column is never painted first.

Columns leaving need care too. If a recorded column is replaced while hidden, the list would hold on to an object the grid has already disposed, and would later set Visible on it. Each hook therefore drops the old column from the list at its start. List.Remove simply returns false for null or for a column that is not there, so the call needs no condition, and the first assignment, where the old value is null, passes through it harmlessly.

The default has to be true, and it has to hold early. The base class probably runs the component hooks from its own constructor, in which case HOSTVER and HOSTTITLE are assigned before this class's constructor body begins. C# runs field initializers before the base constructor, so putting the starting value and the list in initializers is safe in either order. While the switch is true the hooks never write Visible, so a column assigned with Visible false keeps it, and a form that never touches the setting gets the columns it gets now.

For notification I follow the order the column properties use, as far as it applies: ignore an assignment of the current value, store the new value, call a virtual hook, then raise the public event. The event is a plain EventHandler, because a boolean has only one possible previous value and the handler can read the current one from the grid. A derived grid can extend the hook, though it has to call the base version if it wants the columns to follow the switch.

Restoring works on a copy of the list, which is cleared before any column is shown. Setting Visible raises grid events, and a handler could replace a column or flip the switch again in the middle. Looping over the live list would then throw because the collection changed. A column that is absent when the switch is flipped is skipped, so a grid without HOSTTITLE can still hide HOSTVER. The presence flags should keep reading true for hidden columns, since the properties still hold them.

The switch decides visibility at the moment it changes and when a column arrives; it does not police it in between. If other code sets Visible to true on HOSTVER while the switch is off, the column shows, and turning the switch on merely confirms that. I find that acceptable, because enforcing it would mean listening to every column state change. The header comment at the top of the source deserves a sentence on the new setting, since it describes how columns come and go.

Tests should pin that both columns are visible by default, and that switching off and on returns the same column objects with the same Index and HeaderText. They should cover the case where HOSTTITLE was hidden beforehand and stays hidden, a HOSTVER assigned while the switch is off, and one replaced while hidden, where only the replacement reappears. Finally, the event should fire once per real change, after the columns have taken their new state, and not at all when the same value is assigned twice.

@@ -6,7 +6,8 @@
  * the old column and initializes and adds the new one to the base DataGridView, so assigning the
  * property is how a column enters or leaves the grid. DefineComponent turns all eight flags on.
  * InitializeComponent then sets binding names, headers, widths and value types on every column, so
- * each flag must already be true when it runs.
+ * each flag must already be true when it runs. ShowHostColumns hides HOSTVER and HOSTTITLE
+ * together and shows them again without taking them out of the grid.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -14,6 +15,7 @@
 using CN.Common;
 using DORLADOR.Pd;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DORLADOR.Fi.GalneTra3.Ac
@@ -334,6 +336,8 @@
         /// </summary>
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // The old column is disposed below, so ShowHostColumns must not show it again.
+            _hiddenHostColumns.Remove(e.OldValue);
             // Same removal and addition, with binding name "HOSTVER".
             if (e.OldValue != default)
             {
@@ -345,6 +349,9 @@
                 HasDataGridView = true;
                 if (e.NewValue.IsInited == false)
                     e.NewValue.Init(false, DataGridView, "HOSTVER");
+                // Hidden before it is added, so it never appears while the switch is off.
+                if (ShowHostColumns == false)
+                    HideHostColumn(e.NewValue);
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -392,6 +399,8 @@
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // The old column is disposed below, so ShowHostColumns must not show it again.
+            _hiddenHostColumns.Remove(e.OldValue);
             // Same removal and addition, with binding name "HOSTTITLE".
             if (e.OldValue != default)
             {
@@ -403,6 +412,9 @@
                 HasDataGridView = true;
                 if (e.NewValue.IsInited == false)
                     e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+                // Hidden before it is added, as in OnHOSTVERChanged.
+                if (ShowHostColumns == false)
+                    HideHostColumn(e.NewValue);
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -521,6 +533,67 @@
                     e.NewValue.Init(false, DataGridView, "SCRIPT");
                 this.DataGridView.Columns.Add(e.NewValue);
             }
+        }
+
+        // Holds only the columns that ShowHostColumns itself has hidden, so a column hidden by
+        // other code stays hidden when the switch goes back to true.
+        private readonly List<AyDataGridViewTextBoxColumn> _hiddenHostColumns = new List<AyDataGridViewTextBoxColumn>();
+
+        private bool _ShowHostColumns = true;
+        /// <summary>
+        /// Shows or hides HOSTVER and HOSTTITLE together; true by default. Hidden columns stay in
+        /// the grid with their position and settings, so HasHOSTVER and HasHOSTTITLE do not change.
+        /// </summary>
+        public bool ShowHostColumns
+        {
+            get => _ShowHostColumns;
+            set
+            {
+                if (_ShowHostColumns == value)
+                    return;
+
+                _ShowHostColumns = value;
+                OnShowHostColumnsChanged(EventArgs.Empty);
+                ShowHostColumnsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the columns have been shown or hidden.
+        /// </summary>
+        public event EventHandler ShowHostColumnsChanged;
+
+        /// <summary>
+        /// Applies the new ShowHostColumns value to the columns that are present.
+        /// </summary>
+        protected virtual void OnShowHostColumnsChanged(EventArgs e)
+        {
+            if (ShowHostColumns)
+            {
+                // Works on a copy, because showing a column raises grid events whose handlers may
+                // change the list.
+                var columns = _hiddenHostColumns.ToArray();
+                _hiddenHostColumns.Clear();
+                foreach (var column in columns)
+                    column.Visible = true;
+            }
+            else
+            {
+                HideHostColumn(HOSTVER);
+                HideHostColumn(HOSTTITLE);
+            }
+        }
+
+        /// <summary>
+        /// Hides one column and records it; an absent or already hidden column is left alone.
+        /// </summary>
+        private void HideHostColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == default || column.Visible == false)
+                return;
+
+            _hiddenHostColumns.Add(column);
+            column.Visible = false;
         }
 
         /// <summary>
